The settings search only looks inside the chosen category. If the text belongs to a tweak in another category, the list comes up empty and nothing tells the user where to look, so they have to try every category in turn.

The settings view model should let the page offer a choice, off by default, to search all categories at once. Each category should also tell the page how many of its tweaks hold the current search text, kept up to date as the text changes. With the choice off or the search box blank, the list must show what it shows today.

The list is filtered by a single predicate set in the constructor, which calls `Matches(SelectedCategoryKey, SearchText)` on each row. Both conditions always apply together, so the search text can only narrow the chosen category. The comment on `SearchText` says as much: the list shows the rows of the category that hold it. For someone who knows a tweak's name but not its category, that is the wrong way round, because the category is the very thing they don't know.

Take two categories, A and B, with A chosen, and a search text that only one row in B holds. Today that row is asked `Matches("A", text)`, which should be false because its category differs, and the rows of A fail on the text. The list is empty, which looks the same as the tweak not existing at all. With the new choice on, the row is asked `Matches("B", text)` and passes, while the rows of A still fail on the text, so the list holds exactly that one row.

I get there by passing the row's own `GroupKey` in place of the selected key when the wider search applies. The categories are built by grouping on `GroupKey`, and choosing one hands its `Key` back to `SelectedCategoryKey`. So a row's own key is the very value `Matches` receives when that row's category is chosen. The alternative of passing null to mean any category depends on how `Matches` treats null, and I would have to check that first. Reusing a value it already gets avoids the question and leaves the row class alone.

The wider search should be a choice and not simply the new behaviour. `SearchText` has a clear meaning today, and the settings page creates this view model with a plain constructor call, so a default of false keeps its list as it is. `SearchAllCategories` is an ordinary property that refreshes the view when it changes, so a check box next to the search box can bind to it. That control belongs to the page and is separate work.

A blank search needs care. If the choice is on and the box is empty, ignoring the category would pour every tweak into one long list as soon as the option is ticked, which nobody asked for by ticking a search option. So the wider search applies only when `SearchText` is more than white space. With null, an empty string or a few spaces, the predicate passes `SelectedCategoryKey` exactly as it does now. This also means that clearing the box brings the user back to the category that is still marked as selected.

The choice alone still leaves the default case dark: with it off, an empty list gives no hint. For that, each category carries a `MatchCount`, the number of rows for which `Matches` holds with that category's key and the current text. In the example above, A shows 0 and B shows 1, so the user knows which one to open. Since it asks the same question the filter asks once the category is chosen, the number agrees with the list they will then see, provided the text has not changed in between.

The counts depend on the text and not on the selected category or on the new choice, so they are recalculated only in the `SearchText` setter, plus once in the constructor after `Categories` exists. That first call runs with a null search text, which is nothing new to `Matches`, because the filter already passes null before anyone types. Counting walks all rows once per category, and for a settings list that is probably a trivial amount of work per keystroke. If rows were ever added to `SettingsVMs` later, the counts would wait for the next change of text; the categories themselves are also built only once, so this is no new limitation.

`MatchCount` has an internal setter, because the outer view model fills it in while the page should only read it. It raises its change notification only when the number differs, in the same manner as `IsSelected`, so typing a letter that changes nothing in a category causes no needless redraw there.

Selecting a category while a search over everything is running still updates `SelectedCategoryKey`, but the list stays the same until the text is cleared or the choice is switched off. I considered switching the choice off on selection, but `OnCategorySelected` would then silently undo something the user ticked. Leaving it alone is more predictable.

A test should use rows in two categories and a text held only in the second. With the choice off the view is empty and the counts are 0 and 1; with it on, the view holds the one row. It should also check that a text of spaces gives the same view whether the choice is on or off, and that clearing the text returns the view to the selected category. Finally, it should check that a fresh view model has the choice off and its counts already filled in.

@@ -16,6 +16,8 @@
 
     private string searchText;
 
+    private bool searchAllCategories;
+
     /// <summary>
     /// The program's tweaks by category, the user's own tweaks with their editor, and the first
     /// category chosen.
@@ -24,9 +26,10 @@
     {
         SettingsVMs = new ObservableCollection<TweakItemViewModel>(TweakDefinition.LoadShipped().Select(t => new TweakItemViewModel(t)));
         SettingItemsCollectionView = CollectionViewSource.GetDefaultView(SettingsVMs);
-        SettingItemsCollectionView.Filter = row => ((TweakItemViewModel)row).Matches(SelectedCategoryKey, SearchText);
+        SettingItemsCollectionView.Filter = row => IsShown((TweakItemViewModel)row);
         Categories = new ObservableCollection<SettingsCategory>(SettingsVMs.GroupBy(s => s.GroupKey)
             .Select(g => new SettingsCategory(g.Key, g.Key, g.First().Icon, OnCategorySelected)));
+        CountMatches();
         DeviceViewModels = new ObservableCollection<HandlerBase>();
         ChoosenDevThreads = new ObservableCollection<DeviceThread>();
         JsonTweaks = new ObservableCollection<TweakViewModel2>(TweakDefinition.LoadCustom(TweakDefinition.CustomFolder).Select(d => new TweakViewModel2(d, OnCustomTweakSaved)));
@@ -56,7 +59,26 @@
     }
 
     /// <summary>
-    /// The text of the search box; the list shows the rows of the category that hold it.
+    /// Whether a search looks through all categories and not only the chosen one. Without a search
+    /// text the list keeps to the chosen category either way.
+    /// </summary>
+    public bool SearchAllCategories
+    {
+        get => searchAllCategories;
+        set
+        {
+            if (searchAllCategories == value)
+                return;
+
+            searchAllCategories = value;
+            RaisePropertyChanged();
+            SettingItemsCollectionView.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The text of the search box; the list shows the rows that hold it, of the chosen category or,
+    /// with <see cref="SearchAllCategories"/>, of all of them.
     /// </summary>
     public string SearchText
     {
@@ -65,6 +87,7 @@
         {
             if (SetProperty(ref searchText, value))
             {
+                CountMatches();
                 SettingItemsCollectionView.Refresh();
             }
         }
@@ -109,6 +132,27 @@
     }
 
     /// <summary>
+    /// Whether the list shows the row. A search through all categories asks each row with its own
+    /// category, so that only the text decides.
+    /// </summary>
+    private bool IsShown(TweakItemViewModel row)
+    {
+        bool anyCategory = SearchAllCategories && !string.IsNullOrWhiteSpace(SearchText);
+        return row.Matches(anyCategory ? row.GroupKey : SelectedCategoryKey, SearchText);
+    }
+
+    /// <summary>
+    /// Tells each category how many of its rows hold the search text.
+    /// </summary>
+    private void CountMatches()
+    {
+        foreach (SettingsCategory category in Categories)
+        {
+            category.MatchCount = SettingsVMs.Count(s => s.Matches(category.Key, SearchText));
+        }
+    }
+
+    /// <summary>
     /// A blank tweak of the user's own, the last of the list, to be filled in the editor.
     /// </summary>
     private TweakViewModel2 NewCustomTweak() =>
@@ -129,6 +173,7 @@
         private readonly Action<string> NotifySelectedCategoryKeyChanged;
         private bool _isSelected;
         private bool _isUpdatingSelection;
+        private int _matchCount;
 
         public SettingsCategory(string key, string displayName, MaterialIconKind icon, Action<string> notifySelectedCategoryKeyChanged)
         {
@@ -143,6 +188,22 @@
         public string DisplayName { get; }
 
         public MaterialIconKind Icon { get; }
+
+        /// <summary>
+        /// The number of the category's rows that hold the search text.
+        /// </summary>
+        public int MatchCount
+        {
+            get => _matchCount;
+            internal set
+            {
+                if (_matchCount == value)
+                    return;
+
+                _matchCount = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool IsSelected
         {
